The icon, separator and disabled colours in the toolbar settings each repeat the same long bindable property registration, differing only in name and default colour. Remove that repetition so the three cannot drift apart. Property names, defaults and binding behaviour must stay exactly as they are.

IconColorProperty, SeparatorIconColorProperty and DisabledColorProperty are each registered with a full call to BindableProperty.Create. All three pass typeof(Color), the same owner type, a null default, BindingMode.TwoWay and a creator that calls Color.FromArgb. Only the property name and the hex string carry information, and they sit at opposite ends of a very long line. A wrong owner type or binding mode in one of them would be easy to miss, and a change to the common arguments has to be made three times.

I want one private static method, CreateColorProperty, that takes the name and the colour string and holds the shared arguments. Sharing only the hex strings as constants would not help, because these three defaults are all different and the repeated part is the registration itself. I also keep the defaultValueCreator rather than parsing the colour up front and passing it as the default value: the colour is then still produced when a default is needed, and the DefaultValue metadata does not change. A property that needs a change callback or a different type can go on calling BindableProperty.Create directly, so I leave optional parameters out.

The fields keep their names, types and accessibility, so the toolbar helper, which picks IconColor or DisabledColor depending on whether an item is enabled, reads them as before. A static method can be called safely from the field initialisers because it relies on no other static field. For IconColor, the present line creates its default with Color.FromArgb("#49454F"); the new one passes "#49454F" to the method, which makes the same call. For DisabledColor the eight-digit "#1C1B1F61" is likewise handed over untouched.

A test should pin the property name, declaring type, two-way default mode and default colour of each property. For the separator it should take the default from the property itself, since SetDynamicResources binds that property to a theme resource that may override it on an instance.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Identifies the <see cref="IconColor"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, defaultValueCreator: (bindable) => Color.FromArgb("#49454F"));
+        public static readonly BindableProperty IconColorProperty = CreateColorProperty(nameof(IconColor), "#49454F");
 
         /// <summary>
         /// Identifies the <see cref="IconSize"/> bindable property.
@@ -40,7 +40,7 @@
         /// <summary>
         /// Identifies the <see cref="SeparatorIconColor"/> bindable property.
         /// </summary>
-        internal static readonly BindableProperty SeparatorIconColorProperty = BindableProperty.Create(nameof(SeparatorIconColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, defaultValueCreator: (bindable) => Color.FromArgb("#CAC4D0"));
+        internal static readonly BindableProperty SeparatorIconColorProperty = CreateColorProperty(nameof(SeparatorIconColor), "#CAC4D0");
 
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <summary>
         /// Identifies the <see cref="DisabledColor"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, defaultValueCreator: (bindable) => Color.FromArgb("#1C1B1F61"));
+        public static readonly BindableProperty DisabledColorProperty = CreateColorProperty(nameof(DisabledColor), "#1C1B1F61");
 
         /// <summary>
         /// Identifies the <see cref="ShowTooltip"/> bindable property.
@@ -351,6 +351,17 @@
             
         }
 
+        /// <summary>
+        /// Creates a two-way bindable color property of the toolbar settings.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultColor">The hex string of the default color.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateColorProperty(string propertyName, string defaultColor)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, defaultValueCreator: (bindable) => Color.FromArgb(defaultColor));
+        }
+
         private void SetDynamicResources()
         {
             this.SetDynamicResource(SeparatorIconColorProperty, "SfImageEditorToolbarIconSeparatorColor");
